A dialog or panel prefab can only be looked up by type if UISingletonManager has a dedicated public field for it. Every new dialog therefore means changing this class, even when only one scene uses it. It should be possible to register further prefabs for a scene from the inspector and fetch them through GetPrefab with the same type-based keys as the existing ones. An unassigned entry, or one whose type is already registered, should be reported as an error and skipped, without affecting the other prefabs. Scenes that register nothing extra must behave as they do now.

The registry is a dictionary that Start builds with a collection initializer, with one entry per public prefab field such as ReputationDialogPrefab or PlayerLevelDialog. Each key is GetPrefabCode of the field's runtime type, which is just Type.ToString. The set of types that can be looked up is therefore fixed in source. A new dialog needs a new field and a new initializer line, and the field then has to be assigned in every scene that has a manager, because Start calls GetType on each field.

That last point is the real cost. A dialog that belongs to a single scene cannot have a field that other scenes leave empty, since calling GetType on an unassigned reference throws and Start never finishes building the dictionary. What is missing is a way to add prefabs per scene where having none is a normal state. A serialized list fits this: it is empty by default, the inspector can edit it, and scenes saved without it get the empty list from the field initializer.

I am typing the list as MonoBehaviour, which is already the value type of definedPrefabs and the return type of GetPrefab. Start fills the dictionary from the fields as it does now and then goes through the list, computing each key with GetPrefabCode. Lookups need no change, because both kinds of prefab end up in the same dictionary under the same kind of key. The singleton code that uses this class passes the result of GetPrefab to Instantiate with UIContainer as the parent, so a prefab from the list goes down the same path as one from a field.

I considered moving all the existing fields into the list, which would leave a single mechanism. That would drop the serialized references that scenes already hold and break any code that reads those fields directly, so the fields stay. I also considered a public method for registering prefabs at runtime. It would have to deal with calls made before Start, when the dictionary is still null, and with removal when a scene unloads. Nothing here needs that yet, and the list covers the need with much less to get wrong.

A list edited by hand will sometimes contain mistakes, and the two likely ones are an empty slot and a repeated type. If the list followed the rule for the fields, either mistake would throw in the middle of Start, and the list entries after it would be lost. I prefer to log an error with the index and continue with the next entry. The index lets whoever edits the scene find the slot, and passing the manager as the log context makes the message select the right object in the editor.

For a repeated type, the prefab registered first wins. Fields are registered before the list, so a list entry can never replace a field's prefab. Letting the list override a field would be possible, but a scene that wants a different PlayerLevelDialog can already assign another prefab to that field, and a silent override would make the field's inspector value misleading. The strict rule for the fields themselves is unchanged: they must all be assigned and have distinct types, or Start throws.

Take a scene with a new script type DailyBonusDialog that has no namespace. Today there is no place to assign its prefab, so GetPrefab("DailyBonusDialog") finds no key, logs an error and returns null. With its prefab at index 0 of the list, Start adds the key "DailyBonusDialog", and the same call returns that prefab.

Now suppose index 1 holds a second prefab named PlayerLevelDialogAlt, whose script is PlayerLevelDialog, also without a namespace. The key "PlayerLevelDialog" is already taken by the field, so the log says "Additional UI prefab PlayerLevelDialogAlt at index 1 is skipped, type PlayerLevelDialog is already registered", and GetPrefab("PlayerLevelDialog") still returns the field's prefab. If index 2 is empty, the log says that the prefab at index 2 is not assigned, and any entry at index 3 is still registered.

One trap comes from the broad element type. When a prefab with several scripts is dragged into a MonoBehaviour slot, Unity probably picks the first matching component, which may not be the dialog script, and the key would then be wrong. Code cannot tell which script was meant, so the tooltip says that the entry has to be the dialog or panel script itself. The comments on the class, Start and GetPrefab also need to mention the second source, since they describe how the registry is filled and when a key counts as missing.

Tests should pin down that an empty list leaves every field's prefab retrievable, and that a listed prefab of a new type is returned under its GetPrefabCode key once Start has run. They should also cover a list with an empty slot and a repeated type ahead of a valid entry: two errors are logged, the field's prefab is kept, and the valid entry is registered. Timing does not change, because a lookup made before Start still meets a null dictionary, and the list is subject to the same limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide registry that maps each dialog or panel prefab to a string key made from
  * its runtime type name, so other code can fetch a prefab by type without holding its own
- * reference. The instance is found lazily through Instance, the registry is filled once in Start,
- * and the static GetPrefab reads it with keys built by GetPrefabCode.
+ * reference. The instance is found lazily through Instance, the registry is filled once in Start
+ * from the prefab fields and then from the AdditionalPrefabs list, and the static GetPrefab reads
+ * it with keys built by GetPrefabCode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public ReputationLevelDialog ReputationDialogPrefab;
     public PlayerLevelDialog PlayerLevelDialog;
 
+    [Tooltip("Further prefabs of this scene that have no field above. Assign the dialog or panel " +
+             "script itself; its type must not be used by another prefab here.")]
+    public List<MonoBehaviour> AdditionalPrefabs = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// Holds the prefabs of the fields and the usable entries of AdditionalPrefabs, keyed by
+    /// GetPrefabCode of their runtime type.
+    /// </summary>
     private Dictionary<string, MonoBehaviour> definedPrefabs;
 
     /// <summary>
@@ -52,6 +61,8 @@
         // Keys come from each field's runtime type, so every field must be assigned before Start
         // and no two may share a runtime type, because the collection initializer adds entries and
         // a repeated key throws. Until Start runs, the dictionary is null.
+        // AdditionalPrefabs may be empty, and its faulty entries are skipped instead of throwing.
+        // It is read after the fields, so an entry never replaces the prefab of a field.
         definedPrefabs = new Dictionary<string, MonoBehaviour>()
         {
             {GetPrefabCode(ConnectionLossDialogPrefab.GetType()), ConnectionLossDialogPrefab},
@@ -68,11 +79,14 @@
             {GetPrefabCode(ReputationDialogPrefab.GetType()), ReputationDialogPrefab},
             {GetPrefabCode(PlayerLevelDialog.GetType()), PlayerLevelDialog},
         };
+
+        RegisterAdditionalPrefabs();
     }
 
     /// <summary>
     /// Callers pass a key such as GetPrefabCode(typeof(SettingsUIController)); a missing key logs
-    /// an error and returns null rather than throwing.
+    /// an error and returns null rather than throwing. A key is missing when its type has neither
+    /// a prefab field nor a usable entry in AdditionalPrefabs.
     /// </summary>
     public static MonoBehaviour GetPrefab(string type)
     {
@@ -89,4 +103,34 @@
     /// Type.ToString gives the namespace-qualified name when the type has a namespace.
     /// </summary>
     public static string GetPrefabCode(Type prefabType) { return prefabType.ToString(); }
+
+    /// <summary>
+    /// Adds the entries of AdditionalPrefabs to the prefabs registered from the fields. An empty
+    /// slot, or an entry whose type is already registered, is logged and skipped, so the other
+    /// entries are still registered.
+    /// </summary>
+    private void RegisterAdditionalPrefabs()
+    {
+        for (int i = 0; i < AdditionalPrefabs.Count; i++)
+        {
+            MonoBehaviour prefab = AdditionalPrefabs[i];
+
+            if (prefab == null)
+            {
+                Debug.LogError("Additional UI prefab at index " + i + " is not assigned", this);
+                continue;
+            }
+
+            string code = GetPrefabCode(prefab.GetType());
+
+            if (definedPrefabs.ContainsKey(code))
+            {
+                Debug.LogError("Additional UI prefab " + prefab.name + " at index " + i +
+                               " is skipped, type " + code + " is already registered", this);
+                continue;
+            }
+
+            definedPrefabs.Add(code, prefab);
+        }
+    }
 }
